A test that answers modal dialogs can hang for good. If an answer leaves its dialog open, or the dialog refuses to close, nothing ever touches it again and the blocked test never returns. The same happens when one form object is shown modally a second time: that showing gets no answer.

A dialog left open after its answer should be ended once nothing has happened for a while, ten seconds unless the test sets otherwise, even if it refuses to close. What was said should record this. Each new showing should take its own answer. Dialogs that close normally must behave as now.

The helper works from a timer with an interval of 50. Each tick walks the open forms, skips any that is not modal, not visible or already in `seen`, and gives the rest one answer from the queue, or a plain `Close` when there is none. That means each form object gets exactly one chance. The code under test sits inside a modal loop at that moment, so if the one chance does not end the dialog, the test method has no way to run on and end it itself.

An answer can fail to end its dialog quietly in several ways. It may press a button that validates and stays put, or fill in a field and press nothing. An answer that throws is caught, its message goes into `Said` and the form is closed, so that path mostly looks after itself. But `form.Close()` is only a request: a closing handler may refuse it, and neither the null-answer path nor the catch path looks at whether it worked.

The second hole is `seen` itself. It is a set of form objects that never shrinks, while Windows Forms lets the same object be shown with `ShowDialog` again, because a modal close hides the form instead of disposing it. `seen.Add(form)` returns false on the second showing, so the loop skips it on every tick. The thing to remember is a showing, not a form.

Take a test that opens frmPreview with an answer that does nothing. Under the present lines the first tick puts "frmPreview" into `Said`, runs the answer, and every later tick skips the form, so `ShowDialog` does not return. Under the new lines the same first tick happens, and once ten seconds pass quietly a later tick adds "Still open after its answer: frmPreview" and closes the form. The test then continues, with two entries in `Said` instead of a hang.

Now take one form object named frmAboutUs, shown twice in a row, with two answers that each close it. Today `Said` ends up holding one "frmAboutUs", the second answer stays in the queue and the second showing blocks. With showings tracked instead, `VisibleChanged` fires when the first one is hidden and `Forget` drops it, so the second showing takes the second answer and `Said` holds the name twice. I use the event and not a sweep on each tick because a form reopened within 50 milliseconds would slip past a sweep.

I considered repeating the answer until the dialog goes away, but an answer is written to run once, and repeating it could type a name twice or eat what belongs to the next dialog. Closing right after an answer returns is also wrong: an answer may start something that finishes the dialog a moment later, through a posted message or the form's own timer. A period of quiet is the fairer signal. Ten seconds is generous next to a 50 millisecond tick, and `Patience` lets a test with a slow dialog raise it or a test of this helper shrink it.

Nesting decides how the quiet is measured. A dialog often raises a question of its own, and while that question is up the outer one is legitimately open. So `PutAwayStalled` considers only the last entry of `showings`, the innermost dialog, and one `Stopwatch` serves for all of them. It restarts when an answer finishes and when any dialog disappears, which gives the outer dialog a full period again after the inner one has gone.

An answer may itself take long while pumping messages, and ticks do arrive during that time. Each showing therefore starts out `Busy` and stays so until the `finally` after its answer, so it cannot be ended under its own answer's feet. There is also a short moment in which a dialog has accepted its close but is still visible, since the modal loop has yet to unwind. A `DialogResult` other than `None` marks that state, and I leave such a dialog alone; otherwise a very small `Patience` would report a dialog that is closing properly.

Ending a dialog that refuses needs more than another `Close`. When a closing handler cancels, Windows Forms sets the result of a modal form back to `None`, so checking for that after `Close` tells a refusal from an acceptance. In that case I call `Hide`, because a modal loop also ends once its form is no longer visible. The closing handler probably runs once more on the way out and may raise its question again; that is a new showing, which gets the next answer or is closed like any other. I prefer this to disposing the form, which the code under test may still want to read after `ShowDialog` returns.

A form that an answer disposes outright may never report that it became invisible, and it would then stay last in the list and shield the dialog beneath it. Removing disposed forms before choosing the innermost takes care of that. The wording for a dialog, the message text of an `SHMessageBox` or else the form's name, is now wanted in two places, so it moves into `Words` with the same result as before.

Existing callers should see no difference. They construct `Dialogs` with answers, sometimes null ones or none at all, and compare `Said` with exact arrays or expect a single entry; a dialog that closes on its answer still contributes exactly the one entry it does today. The extra entry appears only for a dialog that outlasts the quiet period. The notable exception is a dialog that takes more than ten seconds to close itself after its answer: it is now ended early, and such a test has to set a longer `Patience`.

The tests worth having use a short `Patience`. One should give a form an answer that does nothing and check that `ShowDialog` returns and that both entries are in `Said`. A second should cancel every closing and check that the call still returns. A third should show one form object twice and expect both answers to be used. The last should let an answer open an inner dialog that stays open longer than the quiet period before it is ended, and check that the outer one is not reported while its answer is still running.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -57,19 +58,25 @@
 
     /// <summary>
     /// Answers the modal dialogs that open while it lives, one answer each in order; a dialog
-    /// with a null answer or beyond the answers is closed. Keeps what each dialog said.
+    /// with a null answer or beyond the answers is closed. A dialog still open after its answer
+    /// is put away once nothing has happened for <see cref="Patience"/>, so that no test hangs on
+    /// it. Keeps what each dialog said, and which ones had to be put away.
     /// </summary>
     public sealed class Dialogs : IDisposable
     {
         private readonly Timer timer = new Timer { Interval = 50 };
         private readonly Queue<Action<Form>> answers;
-        private readonly HashSet<Form> seen = new HashSet<Form>();
+        private readonly List<Showing> showings = new List<Showing>();
+        private readonly Stopwatch quiet = new Stopwatch();
         public readonly List<string> Said = new List<string>();
+
+        /// <summary>How long an answered dialog may stay open with nothing happening.</summary>
+        public TimeSpan Patience { get; set; } = TimeSpan.FromSeconds(10);
 
         public Dialogs(params Action<Form>[] answers)
         {
             this.answers = new Queue<Action<Form>>(answers);
-            timer.Tick += (s, e) => Answer();
+            timer.Tick += (s, e) => { Answer(); PutAwayStalled(); };
             timer.Start();
         }
 
@@ -80,9 +87,11 @@
         {
             foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
             {
-                if (!form.Modal || !form.Visible || !seen.Add(form)) continue;
-                var box = form as SHMessageBox;
-                Said.Add(box != null ? box.MessageText : form.Name);
+                if (!form.Modal || !form.Visible || showings.Any(s => s.Form == form)) continue;
+                var showing = new Showing { Form = form, Busy = true };
+                showings.Add(showing);
+                form.VisibleChanged += Forget;
+                Said.Add(Words(form));
                 Action<Form> answer = answers.Count > 0 ? answers.Dequeue() : null;
                 try
                 {
@@ -94,7 +103,51 @@
                     Said.Add(ex.Message);
                     form.Close();
                 }
+                finally
+                {
+                    showing.Busy = false;
+                    quiet.Restart();
+                }
             }
+        }
+
+        /// <summary>Ends the innermost dialog if its answer is over and it just stays there.</summary>
+        private void PutAwayStalled()
+        {
+            showings.RemoveAll(s => s.Form.IsDisposed);
+            Showing last = showings.LastOrDefault();
+            if (last == null || last.Busy || quiet.Elapsed < Patience) return;
+            // With a result it is closing already.
+            if (last.Form.DialogResult != DialogResult.None) return;
+
+            last.Busy = true;
+            Said.Add("Still open after its answer: " + Words(last.Form));
+            last.Form.Close();
+            // Still no result: the form refused to close. Hiding it ends its modal loop all the same.
+            if (last.Form.DialogResult == DialogResult.None) last.Form.Hide();
+        }
+
+        /// <summary>Drops a dialog that has gone, so that the same form shown again is answered again.</summary>
+        private void Forget(object sender, EventArgs e)
+        {
+            var form = (Form)sender;
+            if (form.Visible) return;
+            form.VisibleChanged -= Forget;
+            showings.RemoveAll(s => s.Form == form);
+            quiet.Restart();
+        }
+
+        private static string Words(Form form)
+        {
+            var box = form as SHMessageBox;
+            return box != null ? box.MessageText : form.Name;
+        }
+
+        /// <summary>One showing of a dialog; busy while its answer runs or it is being put away.</summary>
+        private sealed class Showing
+        {
+            public Form Form;
+            public bool Busy;
         }
 
         public void Dispose()
